In the New Repository dialog, a name is only checked after Create is clicked. The message box then lists every forbidden character, without saying which ones the name contains, and the space in that list is practically invisible.

The dialog should judge the name while it is being typed. It should show which forbidden characters are present, with a space spelled out as a word, and ask for a name when the box is empty. Create should be available only for an acceptable name, and the two name-check message boxes should go. The set of forbidden characters stays the same, and the log must not gain a warning for every keystroke.

The name check runs only inside btnCreate_Click. An empty name produces one message box, and a name that fails ValidCharacters produces another. In both cases the user has already committed to the click, has to dismiss a modal box, and only then returns to the text box. Nothing in the dialog hints at the rules beforehand.

The second message box is also vague. It joins the whole of mBadChars with commas, so it reads the same whichever character caused the rejection. ValidCharacters does know one offender, because it stops at the first match, but it returns only a bool and sends the character to the log. The user, who needs that detail, never gets it.

Take the name "my repo?" as an example. ValidCharacters tests the space first, finds it, logs "Found invalid character: [ ]" and returns false. The box then shows all eight entries in brackets, starting with a bare space before the first comma. That looks like a formatting slip rather than a rule, and the user may well remove only the question mark and be stopped a second time by the same text.

The need is therefore feedback that is both earlier and more specific. I want a status line in the dialog that follows the text box, names exactly the forbidden entries that occur in the current name, and controls whether Create can be pressed. The natural trigger is the TextChanged event of txtRepositoryName, since it covers typing, deleting and pasting alike.

One cheaper option is to keep the click-time check and only improve the message, by returning the list of offenders instead of a bool. That cures the vagueness but not the lateness. Another is to block forbidden keys in a KeyPress handler. That would swallow input without explanation, and pasted text needs separate treatment because it does not arrive as one key press per character. A status line handles both routes with one piece of code and never alters what the user entered.

The matching rule itself stays as it is: each entry of mBadChars is looked up as a substring with Contains. The difference is that FindBadChars collects all matches in list order instead of stopping at the first. DescribeBadChar turns the single space into the word "space", because an invisible character is of no use in a message. The other entries are printable and are shown as they are.

UpdateNameStatus brings this together in three cases. An empty name shows a grey request to enter a name, so the disabled button is explained and a dialog that has just opened does not look like an error. A name with forbidden entries shows "Name cannot contain: " followed by those entries in a firebrick colour. An acceptable name leaves the line blank. Create is enabled only in the last case.

With the new lines, "my repo?" plays out differently. After "my" the status is blank and Create is enabled. The space that follows turns the status into "Name cannot contain: space" and disables Create. Once the question mark is typed, the status reads "Name cannot contain: space, ?". Both problems are named together, so the user can mend them in one go. A name such as "logs-2024" contains none of the entries and passes under both the present and the new lines.

Logging needs some care. ValidCharacters writes a warning for each rejected click, which is harmless, but the same call on every text change would write one per keystroke for as long as a space sits in the name. I therefore compare the new status text with the one already in lblNameStatus and log only when they differ. Typing more letters after "my " adds no further warnings, while adding a question mark does, because the set of offenders has changed. The log text changes slightly too, since it now lists all offenders and writes a space as a word.

With Create disabled for every unacceptable name, the two checks at the top of btnCreate_Click can no longer fire. TextChanged is raised synchronously when the text changes, so there is no moment at which the button state lags behind the name and a click could slip through. Keeping the message boxes would leave dead branches with a second wording of the same rules, so the handler goes straight from reading the name to the try block, with a comment saying why that is safe.

The opening state is an easy case to miss. Load calls ResetForm, which clears the fields, but setting Text to an empty string when it is already empty raises no TextChanged. On the first showing the status line would then stay blank and Create would remain enabled with no name. For that reason Load calls UpdateNameStatus explicitly after ResetForm. On a later showing the call may repeat work that TextChanged has already done, which costs nothing.

For the layout, the label starts at x 15 and is 306 wide, so it ends at x 321, and it is placed at y 81 with a height of 23. That should be the free space beside the Create button, so the existing controls probably keep their places. Even with all eight entries present, the status is a short line that should fit. AutoEllipsis covers the case where the font or a longer list makes it too wide. I turn UseMnemonic off so that an ampersand, should one ever join mBadChars, is drawn literally rather than taken as a shortcut marker.

Two comments have to follow the behaviour. The one at the top of the file says that the dialog rejects bad names, and it should now describe the status line and the disabled button. The summary on mBadChars says that the list is joined with commas into the warning text, whereas only the entries that are found will appear. Its advice still holds, because adding an entry changes both the check and the message.

A test should pin down the button state and the status text for a few names. An empty name right after Load must give the request for a name and a disabled Create. "my repo?" must name the space and the question mark in that order, and "logs-2024" must give a blank status and an enabled Create. It is also worth checking that emptying the box after a valid name disables Create again, and that extending a bad name with ordinary letters adds no second warning to the log.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog that collects a repository name and a read-only flag, and rejects names that are
- * empty or contain any entry of mBadChars. It then passes the name to
+ * A fixed dialog that collects a repository name and a read-only flag. While the name is typed, a
+ * status line names every entry of mBadChars found in it, and Create stays disabled until the name
+ * is non-empty and contains none of them. Create then passes the name to
  * ElasticsearchUtil.CreateRepository. On a true result it raises OnRefreshRepos, closes, and then
  * confirms. On a false result or an exception it shows an error and stays open. Load clears the
  * fields, so each showing starts blank.
@@ -31,8 +32,8 @@
         private IDralelioElasticClient mClient = null;
 
         /// <summary>
-        /// Each entry is matched as a substring anywhere in the name. The same list is joined with
-        /// commas into the warning text, so adding an entry changes both the check and the message.
+        /// Each entry is matched as a substring anywhere in the name. The entries that are found are
+        /// listed in the status line, so adding an entry changes both the check and the message.
         /// </summary>
         private List<string> mBadChars = new List<string> { " ", "*", "?", "\"", "<", ">", "|", "'" };
 
@@ -40,6 +41,7 @@
         private Button btnCreate;
         private TextBox txtRepositoryName;
         private Label lblRepoName;
+        private Label lblNameStatus;
         private CheckBox chkReadonly;
 
         public FormNewRepository()
@@ -58,21 +60,8 @@
         private void btnCreate_Click(object sender, EventArgs e)
         {
             string name = txtRepositoryName.Text;
-            // A name of only spaces passes this test but is then rejected by ValidCharacters,
-            // because a space is in mBadChars.
-            if (string.IsNullOrEmpty(name))
-            {
-                MessageBox.Show("Please enter a new repository to create", "Enter Repository", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtRepositoryName.Focus();
-                return;
-            }
-
-            if (!ValidCharacters())
-            {
-                MessageBox.Show($"Repository name cannot contain the following characters:\n({string.Join(",", mBadChars)})", "Invalid Character", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRepositoryName.Focus();
-                return;
-            }
+            // UpdateNameStatus enables Create only for an acceptable name, so the name needs no
+            // further check here.
 
             try
             {
@@ -101,25 +90,64 @@
         }
 
         /// <summary>
-        /// Stops at the first match in list order and logs it; for "a b?" the space is reported,
-        /// not the "?".
-        /// </summary>
-        private bool ValidCharacters()
-        {
-            foreach(var bc in mBadChars)
-            {
-                if (txtRepositoryName.Text.Contains(bc))
+        /// Returns every entry of mBadChars that occurs in the name, in list order; for "a b?" that
+        /// is the space and the "?".
+        /// </summary>
+        private List<string> FindBadChars(string name)
+        {
+            return mBadChars.Where(bc => name.Contains(bc)).ToList();
+        }
+
+        /// <summary>
+        /// A space would be invisible in the status line, so it is written out as a word.
+        /// </summary>
+        private static string DescribeBadChar(string badChar)
+        {
+            return badChar == " " ? "space" : badChar;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current name, if anything, and enables Create only when the
+        /// name is acceptable.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string name = txtRepositoryName.Text;
+            List<string> found = FindBadChars(name);
+            string status = "";
+            Color statusColor = SystemColors.GrayText;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                status = "Enter a name for the new repository.";
+            }
+            else if (found.Count > 0)
+            {
+                string badChars = string.Join(", ", found.Select(bc => DescribeBadChar(bc)));
+                status = "Name cannot contain: " + badChars;
+                statusColor = Color.Firebrick;
+                // This runs on every text change, so log only when the set of characters changes.
+                if (status != lblNameStatus.Text)
                 {
-                    Logger.Log(this, Level.warn, "ValidCharacters() - Found invalid character: [{0}]", bc);
-                    return false;
+                    Logger.Log(this, Level.warn, "UpdateNameStatus() - Found invalid characters: [{0}]", badChars);
                 }
             }
-            return true;
+
+            lblNameStatus.Text = status;
+            lblNameStatus.ForeColor = statusColor;
+            btnCreate.Enabled = name.Length > 0 && found.Count == 0;
+        }
+
+        private void txtRepositoryName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
         }
 
         private void FormNewRepository_Load(object sender, EventArgs e)
         {
             ResetForm();
+            // TextChanged is not raised when the text was already empty, as on the first showing.
+            UpdateNameStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +165,7 @@
             this.txtRepositoryName = new TextBox();
             this.lblRepoName = new Label();
             this.chkReadonly = new CheckBox();
+            this.lblNameStatus = new Label();
             this.SuspendLayout();
             //
             // btnCreate
@@ -157,6 +186,17 @@
             this.txtRepositoryName.Name = "txtRepositoryName";
             this.txtRepositoryName.Size = new Size(304, 20);
             this.txtRepositoryName.TabIndex = 1;
+            this.txtRepositoryName.TextChanged += new EventHandler(this.txtRepositoryName_TextChanged);
+            //
+            // lblNameStatus
+            //
+            this.lblNameStatus.AutoEllipsis = true;
+            this.lblNameStatus.Location = new Point(15, 81);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new Size(306, 23);
+            this.lblNameStatus.TabIndex = 4;
+            this.lblNameStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblNameStatus.UseMnemonic = false;
             //
             // lblRepoName
             //
@@ -186,6 +226,7 @@
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.txtRepositoryName);
             this.Controls.Add(this.lblRepoName);
+            this.Controls.Add(this.lblNameStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
